On first launch the main menu always plays its whole intro before the save slots can be used, and there is no way to hurry it. A player who clicks or taps while the pieces are still moving should get the finished menu straight away, with the theme music carrying on uninterrupted. The click that skips must not also pick a save slot.

Once the menu is active and _makeAnimate is set, Update does two things: it starts the theme on the first frame and calls MoveIconsToPosition on every frame. Nothing there reads input, so the intro runs through states 0 to 3 at its own pace whatever the player does. The file header says that the other route, SetIconsInPlace, puts everything in its final place at once, but it is only taken when GUIControl.JustStarted is not set.

That existing instant layout is what I want a skip to land on. The alternative is to push each moving object to its target and resume at the selector fade, but that makes a third variant of the final screen and may depend on how far the animated slot graphic has played. Reusing SetIconsInPlace gives a layout the menu already uses, and it ends with ActivateSlotControl and ActivateIconControl, so the handover happens too. Setting _animationState to 4 marks the intro as finished, and the later MoveIconsToPosition calls then have no stage left to run.

SetIconsInPlace needs one adjustment, because it calls Play unconditionally. Called in the middle of the intro, it would start the theme from the beginning again. I make that Play depend on _startedMusic being false. When Start calls it, the flag is still false, so that route plays the music exactly as it does now; on a skip the flag is already true and the track keeps going.

The input timing matters more than the layout. IntroButtonControl calls MakeActive, probably in response to a click, so the press that starts the intro must not end it. I ignore input on the first active frame, and I require a press seen during the intro, so a leftover release does nothing. At the other end, SlotSelectControl probably reads the mouse itself, so activating it on the frame of the press or release could select whatever slot lies under the pointer. I therefore wait for the first frame where the button is neither held nor just released. The skip is only offered below state 3, since by then the slots are probably already live and clicks belong to them. Unity reports a single touch as mouse button 0 by default, so taps need no separate handling.

Take a press on frame 100 and a release on frame 106 while _animationState is 1. Today both are ignored and the state is still 1 on frame 107 unless the logo happens to arrive. With the skip, frame 100 records the press, frame 106 still waits, and frame 107 sets the state to 4 and applies the layout. If the state reaches 3 while the button is held, the skip is dropped and the intro finishes normally. A test should pin down both cases, that a release without a recorded press changes nothing, and that the theme is not started a second time by a skip.

@@ -4,7 +4,8 @@
  * off-screen or hidden. It then writes each save slot's name and progress into SlotSelectControl.
  * When GUIControl.JustStarted is set, nothing moves until MakeActive is called; after that, Update
  * starts the theme music once and steps MoveIconsToPosition every frame through states 0 to 3
- * until it reaches state 4. Otherwise SetIconsInPlace snaps everything to its final place at once.
+ * until it reaches state 4; a click or tap before state 3 skips straight to the final layout.
+ * Otherwise SetIconsInPlace snaps everything to its final place at once.
  * Both paths hand the selectors, their positions and the icons to SlotSelectControl and
  * LinkIconsControl.
  */
@@ -113,6 +114,10 @@
 	private Vector3 _selectorPos3;
 
 	private bool _startedMusic;
+	/// <summary>
+	/// True once a press has been seen during the intro; the skip itself waits for the release.
+	/// </summary>
+	private bool _skipPressed;
 
 	public void MakeActive()
 	{
@@ -603,9 +608,11 @@
 		if (!_slotText3.activeInHierarchy)
 			_slotText3.SetActive(true);
 
-		// Plays the theme here, on top of the Update path that starts music while _startedMusic is
-		// false.
-		MainThemeObject.GetComponent<AudioSource>().audio.Play();
+		// Plays the theme here when called from Start, on top of the Update path that starts music
+		// while _startedMusic is false. A skipped intro already has it playing, so it is not
+		// restarted.
+		if (!_startedMusic)
+			MainThemeObject.GetComponent<AudioSource>().audio.Play();
 
 		ActivateSlotControl();
 		ActivateIconControl();
@@ -642,11 +649,32 @@
 			MainThemeObject.GetComponent<AudioSource>().audio.Play();
 			_startedMusic = true;
 		}
+		// Not checked on the first active frame, which may still report the click that started the
+		// intro. From state 3 on, clicks belong to the slots.
+		else if (_makeAnimate && _animationState < 3)
+			CheckForSkip();
 
 		if (_makeAnimate)
 			MoveIconsToPosition();
 	}
 
+	/// <summary>
+	/// Ends the intro after a full click or tap. The layout is applied on the first frame after the
+	/// release, so SlotSelectControl is not activated while that click is still being reported.
+	/// </summary>
+	private void CheckForSkip()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			_skipPressed = true;
+		}
+		else if (_skipPressed && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			_animationState = 4;
+			SetIconsInPlace();
+		}
+	}
+
 	public void Main()
 	{
 	}
